After an element of the business structure catalog is saved or deleted, the element list is not bound again, so the page can keep showing the structure as it was before. The list should reflect current data after every save and every delete attempt, including a refused one.

Initialize binds the element list only when blnPostBack is false. The page passes IsPostBack to the presenter and then calls Initialize, so a save or delete raised by a control on that page arrives on a request where this bind is skipped. BusinessStructureElementSave ends after SaveBusinessStructure_TreeView, and BusinessStructureElementDelete ends after setting Deleted. Neither gives the view new data, so whatever the list held from an earlier request probably stays on screen.

I want both handlers to finish with GetBusinessStructureElementList, the same call Initialize uses. Dropping the blnPostBack check looks simpler, but Initialize probably runs before the control events of the page, so it would read the data ahead of the change and still show the old structure, while also reloading on unrelated postbacks. Binding after the model call puts the read in the right order and limits it to the requests that alter something.

For delete I bind whatever the outcome. A refusal may mean that the displayed list is already out of date, and an unconditional bind does not depend on how the view interprets Deleted. I keep the assignment to Deleted ahead of the bind, so the view can already read the outcome while it binds. If either model call throws, the bind is not reached and the exception leaves the handler as it does now. It still has to be checked that the view does not clear a selection it needs when the list is bound again, or bind the list itself after these events, which would only cost a second read.

Take a company with elements A and B, and a postback that saves C. Today the presenter calls the list bind zero times on that request; with the change it binds once, after C is stored. Deleting B on a postback likewise goes from no bind to one. A test should pin down that order for both handlers, a refused delete that still binds, and a postback without either event that binds nothing through Initialize.

@@ -38,6 +38,8 @@
 
         public void Initialize()
         {
+            // Only the first request binds the list here. On a postback the save and delete
+            // handlers bind it themselves, because Initialize may run before the change is made.
             if (!blnPostBack)
             {
                 GetBusinessStructureElementList();
@@ -64,13 +66,22 @@
             // The saving user comes from CurrentIdentity and the timestamp from the server clock,
             // so neither is editable through the view.
             objModel.SaveBusinessStructure_TreeView(objView.CurrentCompanyConfiguration.CompanyID, objView.AUEID, objView.Name, objView.AUEParentID, objView.CurrentIdentity.UserID, DateTime.Now, objView.Active);
+
+            // A save can add, rename or move an element, so the list bound on an earlier request
+            // is out of date from here on.
+            GetBusinessStructureElementList();
         }
 
         private void BusinessStructureElementDelete()
         {
             // The model's return value is stored in the view's Deleted property, letting the view
-            // act on whether the delete went through.
+            // act on whether the delete went through. It is set before the list is bound, so the
+            // view can already read the outcome while binding.
             objView.Deleted = objModel.DeleteBussinessStructureElement(objView.CurrentCompanyConfiguration.CompanyID, objView.AUEID);
+
+            // Bound again even when the delete is refused: the refusal may mean that the list on
+            // screen no longer matches the stored structure.
+            GetBusinessStructureElementList();
         }
         #endregion
 
